The start overall slope angle and max iterations are typed as free text, but they stand for numbers. Nothing catches an entry like "abc", "95" or "2.5" before it reaches the JSON input. The settings should be able to report which of these entries are invalid, with a readable message for each, so the user can correct them before a run.

The class holds every optimiser entry of a cross-section as a view model that is built once. Counts, resolution and tolerances are NumberEntryViewModel instances with a Min and a Default, so they already carry their own bounds. StartOSA and MaxIterations are TextEntryViewModel instances. The documented reason is that an empty answer must be possible and is written as -99, meaning not given. The cost is that any string is accepted. A non-numeric angle, an angle of 95 degrees, or "2.5" iterations passes straight to PropertyDefinition, which probably either fails during conversion or writes a value the optimiser cannot use.

I want to keep both entries as text, because emptiness is part of their meaning. So I am adding a check to the settings object itself, a Validate method that returns one message per invalid entry and an empty list when everything is acceptable. Turning the fields into number entries would lose the "not given" case and change what the view binds to. Putting the check in the view would separate it from the settings that PropertyDefinition reads. A list of messages, rather than a bool or an exception, lets the caller show every problem at once. PowerFitType and StartProfile stay unchecked because this class gives no set of valid values for them beyond the fallbacks "power-2" and "Planar".

Here are the rules. An entry that is empty after trimming, or null, counts as not given and is accepted. StartOSA must parse as a number strictly above 0 and strictly below 90, since an overall slope angle of 0 or 90 degrees gives no slope to optimise. MaxIterations must parse as a whole number of at least 1. Typing -99 explicitly is rejected on purpose, because leaving the entry empty is the way to omit it. Parsing uses CultureInfo.InvariantCulture because the values end up in JSON. I still have to check that PropertyDefinition converts them the same way, or a comma decimal could pass one side and fail the other. The new code needs System.Collections.Generic and System.Globalization.

Some examples. StartOSA "45" with MaxIterations "" gives no messages. StartOSA "95" with MaxIterations "0" gives two messages, one per entry. StartOSA "abc" gives the angle message. MaxIterations "2.5" gives the iterations message, where today both are accepted silently. Tests should cover the empty and whitespace cases, the exact bounds 0 and 90 (both rejected), 1 iteration (accepted), and -99 (rejected). Nothing existing changes: SliceSettings still constructs the object the same way, and no entry's default or label is touched.

@@ -3,6 +3,8 @@
  * never replaced, so the view and PropertyDefinition read the same instances. Free-form answers
  * are text entries, and numeric answers are number entries that carry a lower bound and a default.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ObleNor.ViewModel.Input;
 
 namespace ObleNor.Settings
@@ -36,5 +38,26 @@
         public NumberEntryViewModel TolBind { get; } = new NumberEntryViewModel { Label = "Binding tolerance", Tip = "Tolerance of the binding constraints", Units = "", Min = 0, Default = 0.001 };
         public NumberEntryViewModel MeshTolerance { get; } = new NumberEntryViewModel { Label = "Mesh tolerance", Tip = "Tolerance of the mesh", Units = "", Min = 0, Default = 0.001 };
         public NumberEntryViewModel Threshold1 { get; } = new NumberEntryViewModel { Label = "Threshold 1", Tip = "Convergence threshold of the optimiser", Units = "", Min = 0, Default = 0.01 };
+
+        /// <summary>
+        /// Checks the text entries that stand for numbers. An empty StartOSA or MaxIterations is
+        /// not given and is accepted; otherwise StartOSA must be above 0 and below 90 degrees and
+        /// MaxIterations a whole number of at least 1. Returns one message per invalid entry.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string osa = (StartOSA.Value ?? "").Trim();
+            if (osa.Length > 0 && (!double.TryParse(osa, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle) || angle <= 0 || angle >= 90))
+            {
+                errors.Add("Start overall slope angle must be a number above 0 and below 90 °, or empty.");
+            }
+            string iterations = (MaxIterations.Value ?? "").Trim();
+            if (iterations.Length > 0 && (!int.TryParse(iterations, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1))
+            {
+                errors.Add("Max iterations must be a whole number of at least 1, or empty.");
+            }
+            return errors;
+        }
     }
 }
